Finding a character row by its ID walks every row in the table, even after the match has been found, although the rows are already indexed by ID. An ID lookup should cost the same however large the table grows, and still return the same list.

SelectByID goes through every entry of rowsByID and compares each row's ID with the argument. Nothing stops the loop once a match is found, so a hit costs as much as a miss. Its own summary says each key was taken from its row's ID and that at most one row can come back, so the scan works out something the dictionary can answer directly. The fault is wasted work that grows with the table, not a wrong result.

I will ask the dictionary for the key with TryGetValue and add the row to the list if there is one. Leaving the loop after the first match would be a smaller change, but an unknown ID would still visit every row, and a late match nearly all of them. Returning a single row instead of a list would suit the data better, but it would break the method's signature for any caller, so the fresh list stays, including the empty one for an unknown ID.

Take a table holding IDs 1, 2 and 3. Today SelectByID(2) makes three comparisons and returns a list with row 2, while SelectByID(99) also makes three and returns an empty list. With the keyed lookup each call does one probe and the lists are the same. The equivalence rests on key and ID agreeing. If other code reassigned a row's ID after loading, or filed a row under a different key, the two approaches would differ; that is probably not done, but it is worth checking.

The comment at the top describes one linear search per column and says each SelectBy method walks the whole dictionary, which stops being true for this method, so it has to change along with the summary. The other columns have no index and keep their scans. A test should pin down a known ID giving exactly its one row, an unknown ID giving an empty, non-null list, and two calls with the same ID giving separate list objects.

@@ -1,9 +1,9 @@
 /*
- * Indexes Character_Data rows by ID and offers one linear search per column. Create must run
+ * Indexes Character_Data rows by ID and offers one search per column. Create must run
  * first: it loads the named resource as a DSTable, builds a Character_Data for each row and adds
- * it under its ID unless that ID is already present. Each SelectBy method walks the whole
- * dictionary and returns a fresh list of rows whose field equals the argument, or an empty list if
- * none do.
+ * it under its ID unless that ID is already present. SelectByID looks its row up by key; every
+ * other SelectBy method walks the whole dictionary. Each returns a fresh list of rows whose field
+ * equals the argument, or an empty list if none do.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,20 @@
 	}
 
 	/// <summary>
-	/// Because each key was taken from its row's ID, this scan returns at most one row, or an empty
-	/// list for an unknown ID.
+	/// Because each key was taken from its row's ID, a direct lookup finds the only row there can
+	/// be. The list is empty for an unknown ID.
 	/// </summary>
 	public System.Collections.Generic.List<Character_Data> SelectByID(int val)
 	{
 		System.Collections.Generic.List<Character_Data> pList = new System.Collections.Generic.List<Character_Data>();
 
-		foreach(KeyValuePair< int, Character_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.ID == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
+		Character_Data row;
+
+		if( rowsByID.TryGetValue( val, out row ) == true )
+		{
+			pList.Add(row);
+		}
+
 		return pList;
 	}
 
